The tests for the control panel's news, the category task lists, the users' tree and the module protocols each work with a single record of their kind. A host that ignored the requested category or protocol, or that deleted every news item instead of the chosen one, would still pass them. Please make these tests hold a second, neighbouring record each, and check that the host answers with the right one. Deleting a news item should also be checked on the public news page, not only in the panel. The existing checks must all stay.

These tests read lists and look things up by identifier, yet each of them fills the store with only one candidate. With one candidate, choosing correctly and not choosing at all give the same answer. The news test creates one item, the scheduler test has one category with link 10, the protocol test has one row with link 3, and the tree test has one group with one user. The checks are true, but they say little about selection.

The news test is the clearest case. It creates an item themed "Плановые работы", takes the id of the first element of the panel's data, deletes it, and checks that the theme is gone from the panel. If the deletion ignored the id and emptied the news account's mail, that last check would still hold. With a second item themed "Новый раздел" present before the deletion, the same fault leaves the panel without that theme, and the test fails as it should.

Once there are two items, taking the element at index 0 is no longer safe, because it relies on the order in which the panel lists news. I do not want the test to fix an order nobody has promised. So I pick the one element whose JSON text contains "Плановые работы" and read its id. I search the element's whole text because the checks here already treat the theme as text in the reply, and I would otherwise have to assume the name of the theme property. Single also insists that exactly one element matches.

The same test reads the public page at the start but never after the deletion. A withdrawn notice that visitors can still read is the outcome that matters most here, so both the panel and the page are read again, and both must lack the deleted theme and keep the other one. If the page holds on to its earlier answer for a while, this check will show it. Since both probably read the same mail, I expect them to agree, but that is worth confirming on the first run.

For the scheduler, the tree file holds only the category "Ночные" with link 10, and a task with link 12 and id NIGHT_REPORT is saved under it. Asking for category 10 then gives one task. A handler that returned all tasks in the tree would give that same one task, so Single passes either way. I want a second category, "Дневные" with link 11, holding its own task with link 13 and id DAY_REPORT.

With both in place, asking for 10 must give only NIGHT_REPORT and asking for 11 must give only DAY_REPORT. A handler that ignored CategoryLink would return two elements, and Single would throw on the first list. I considered leaving category 11 empty and expecting an empty array, but that would settle how an empty category is answered, which is a separate question. A task in each category keeps the test to what it is about. The second task also has no settings, so the test's original subject is now exercised twice.

The protocol test has a subtler trap. Its template prints the value of //step, and in XSLT 1.0 value-of takes only the first node of a set. So even if the host gathered several protocols into one document, the output could still be just "<p>Загружено</p>". Adding a row with link 4 and asking only for link 3 would therefore not be enough, because an unfiltered reading could still put row 3 first.

That is why I ask for both links. Links of "3" must show "<p>Загружено</p>" and no "Отклонено", while Links of "4" must show "<p>Отклонено</p>" and no "Загружено". If the link were ignored, both requests would get the same text and at least one pair of checks would fail. I keep the same module code for both rows, since the link is what this test should tell apart. The row pair assumes the log table accepts two links for one module, which is very probably its purpose.

The users' tree takes no identifier of a single group in its request, only the object code and the mode, so there is nothing to filter there. The gap is the opposite one: an answer that stopped after the first root group would contain both "Отдел закупок" and "ivanov" and pass. A second root group, "Юридический отдел" with link 2, and its user "lawyer" with link 8 and link_up 2, close that. I check that both appear, and I do not assert how the nesting is written in the reply, because the present checks treat it as plain text and I have no firm ground for its shape.

I prefer widening the four tests to writing four new ones. Each test starts a host, and the news test also needs a database, an account and a sign-in, so separate cases would repeat all of that to reach the same state. The extra records fit naturally into the set-up that is already there. The cost is that a failure may need a look at which line failed, but the themes, task ids and steps are all distinct, so the message makes that plain.

Nothing that is checked today goes away. The one check whose form changes is the absence of the deleted theme in the panel, which now reads the answer into the variable first so that the surviving item can be checked against the same response. The seeded texts are chosen so that none contains another, which matters because most checks are substring searches: "Новый раздел" and its body share no phrase with "Плановые работы", and the two step texts are different words.

@@ -25,15 +25,26 @@
         await client.PostAsync("/CPanel/FormAdminCPLogin", new StringContent("{\"login\":\"admin\",\"password\":\"cp-secret\"}", System.Text.Encoding.UTF8, "application/json"));
 
         var created = await client.PostAsync("/CPanel/CreateNews", new StringContent("{\"key\":\"k\",\"theme\":\"Плановые работы\",\"body\":\"В субботу\"}", System.Text.Encoding.UTF8, "application/json"));
+        var other = await client.PostAsync("/CPanel/CreateNews", new StringContent("{\"key\":\"k\",\"theme\":\"Новый раздел\",\"body\":\"Открыт для всех\"}", System.Text.Encoding.UTF8, "application/json"));
         var panel = await client.GetStringAsync("/CPanel/GetNews");
         var page = await client.GetStringAsync("/News/DeprecatedGetNews");
 
         Assert.Contains("\"result\":0", await created.Content.ReadAsStringAsync());
         Assert.Contains("Плановые работы", panel);
         Assert.Contains("Плановые работы", page);
-        var id = (string)JObject.Parse(panel)["data"]![0]!["id"];
+        Assert.Contains("\"result\":0", await other.Content.ReadAsStringAsync());
+        Assert.Contains("Новый раздел", panel);
+        Assert.Contains("Новый раздел", page);
+
+        // Only the chosen item goes, from the panel and from the page alike; the other one stays.
+        var id = (string)JObject.Parse(panel)["data"]!.Single(item => item.ToString().Contains("Плановые работы"))["id"];
         await client.PostAsync("/CPanel/DeleteNews", new StringContent($$"""{"key":"k","id":"{{id}}"}""", System.Text.Encoding.UTF8, "application/json"));
-        Assert.DoesNotContain("Плановые работы", await client.GetStringAsync("/CPanel/GetNews"));
+        panel = await client.GetStringAsync("/CPanel/GetNews");
+        page = await client.GetStringAsync("/News/DeprecatedGetNews");
+        Assert.DoesNotContain("Плановые работы", panel);
+        Assert.DoesNotContain("Плановые работы", page);
+        Assert.Contains("Новый раздел", panel);
+        Assert.Contains("Новый раздел", page);
     }
 
     /// <summary>
@@ -45,7 +56,15 @@
         var tree = Path.GetTempFileName();
         try
         {
-            File.WriteAllText(tree, JsonConvert.SerializeObject(new TaskSchedulerTreeOutcome { Nodes = [new CategoryNodeData("Ночные", [], false, []) { Link = 10 }] },
+            var categories = new TaskSchedulerTreeOutcome
+            {
+                Nodes =
+                [
+                    new CategoryNodeData("Ночные", [], false, []) { Link = 10 },
+                    new CategoryNodeData("Дневные", [], false, []) { Link = 11 }
+                ]
+            };
+            File.WriteAllText(tree, JsonConvert.SerializeObject(categories,
                 new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All }));
             await using var service = await Stub.StartAsync(TaskSchedulerServiceStub.TaskSchedulerServer.Create, "--Tree", tree);
             await using var host = await TorgiHost.StartAsync(null, "--TaskScheduler:Url=" + service.Url);
@@ -53,10 +72,15 @@
 
             var saved = await host.PostAsync("TaskScheduler/RemoteAddOrUpdateNodeData",
                 JObject.Parse("""{"ParentLink":10,"IsCreate":true,"Nodes":[{"link":12,"taskId":"NIGHT_REPORT","name":"Отчет","triggersData":[]}]}"""));
+            var daySaved = await host.PostAsync("TaskScheduler/RemoteAddOrUpdateNodeData",
+                JObject.Parse("""{"ParentLink":11,"IsCreate":true,"Nodes":[{"link":13,"taskId":"DAY_REPORT","name":"Сводка","triggersData":[]}]}"""));
             var (status, text) = await host.PostAsync("TaskScheduler/GetCategoryTasks", new { CategoryLink = 10 });
+            var (dayStatus, dayText) = await host.PostAsync("TaskScheduler/GetCategoryTasks", new { CategoryLink = 11 });
 
             Assert.Equal((200, "true"), (saved.Status, saved.Text));
+            Assert.Equal((200, "true"), (daySaved.Status, daySaved.Text));
             Assert.Equal((200, "NIGHT_REPORT"), (status, (string)JArray.Parse(text).Single()["taskId"]));
+            Assert.Equal((200, "DAY_REPORT"), (dayStatus, (string)JArray.Parse(dayText).Single()["taskId"]));
         }
         finally
         {
@@ -70,13 +94,19 @@
     [Fact]
     public async Task CoreUsersTree_GivesTheGroupsWithTheirUsers()
     {
-        await using var host = await TorgiHost.StartAsync("insert into dbo.users (link, link_up, name, is_group) values (1, null, 'Отдел закупок', true), (7, 1, 'ivanov', false)");
+        await using var host = await TorgiHost.StartAsync("""
+            insert into dbo.users (link, link_up, name, is_group) values
+                (1, null, 'Отдел закупок', true), (7, 1, 'ivanov', false),
+                (2, null, 'Юридический отдел', true), (8, 2, 'lawyer', false);
+            """);
 
         var (status, text) = await host.PostAsync("/UsersGroups/GetUsersTree", new { objCode = "doc", mode = "UsersGroupCollapsed" });
 
         Assert.Equal(200, status);
         Assert.Contains("Отдел закупок", text);
         Assert.Contains("ivanov", text);
+        Assert.Contains("Юридический отдел", text);
+        Assert.Contains("lawyer", text);
     }
 
     /// <summary>
@@ -87,13 +117,20 @@
     {
         var schema = await File.ReadAllTextAsync(Path.Combine(AppContext.BaseDirectory, "../../../../../087_AllabexCore/sql/nrd_log.sql"));
         await using var host = await TorgiHost.StartAsync(schema + """
-            insert into dbo.nrd_log values ('SERVICE_MODULE', 3, '<protocol><step>Загружено</step></protocol>');
+            insert into dbo.nrd_log values
+                ('SERVICE_MODULE', 3, '<protocol><step>Загружено</step></protocol>'),
+                ('SERVICE_MODULE', 4, '<protocol><step>Отклонено</step></protocol>');
             insert into dbo.nrd_xslt values ('SERVICE_MODULE', '<xsl:stylesheet version="1.0" xmlns:xsl="http://www.w3.org/1999/XSL/Transform"><xsl:template match="/"><p><xsl:value-of select="//step"/></p></xsl:template></xsl:stylesheet>');
             """);
 
         var (status, text) = await host.PostAsync("/NrdLog/ServiceModule", new { Links = "3", ObjCode = "SERVICE_MODULE" });
+        var (otherStatus, otherText) = await host.PostAsync("/NrdLog/ServiceModule", new { Links = "4", ObjCode = "SERVICE_MODULE" });
 
         Assert.Equal(200, status);
         Assert.Contains("<p>Загружено</p>", text);
+        Assert.DoesNotContain("Отклонено", text);
+        Assert.Equal(200, otherStatus);
+        Assert.Contains("<p>Отклонено</p>", otherText);
+        Assert.DoesNotContain("Загружено", otherText);
     }
 }
